UniqueAndSortedStorage takes a unique key with every value, but the only thing it hands back is the ordered array of values. A caller who needs to know which key a value was stored under has to keep a second record and repeat both the first-value-wins rule and the ordering. Please let callers obtain the keys as well, in exactly the order in which get returns the values, so that the two results line up index by index. What get returns and the way values are put must stay as they are.

The storage is told three things on every put: a key, a sorting key and a value. putDirect uses the key for the containsKey check and as the map key, but the PositionedValue it builds receives only the storage itself, the sorting key, the current map size and the value. When get copies the map's values into a list and sorts them, the link to the key is already gone. The result is a bare string array, and nothing in it says which entry came from where.

That matters because the key is the identity here. Two entries may carry the same value under different keys, so a caller cannot work backwards from the text. Keeping a parallel list outside does not come for free either: that list has to ignore duplicates the way putDirect does, and it has to sort by sorting key and then by insertion order the way PositionedValue does. Any slip in one of those rules pairs a value with the wrong key without any error.

I want a public getKeys that returns a string array of the same length and order as get. A parallel array fits how the class already answers, and it leaves get with its present signature and result. Turning get into something that returns pairs would force every existing caller to change for a need that most of them probably do not have.

The key has to reach the sorted entries somehow. One way is to walk the map's entries and sort those, but then the ordering in PositionedValue would need a wrapper or a separate comparator, because the map entries themselves do not know it. Returning the map's key set directly is no answer, since it says nothing about sorting keys. Letting PositionedValue carry its key next to its value is the smallest step: the object being sorted then holds everything either method wants to read, and the comparison needs no change.

The two methods must never disagree about order, so I do not want the copy-and-sort written twice. I move it into a private sortedEntries that returns the sorted list, and get and getKeys differ only in which field they read from each entry. If the ordering is ever revised, both follow. With the list typed as List, the repeated casts in get also fall away, and its loop becomes an ordinary indexed one.

The example in the comment in get shows the effect. After putDirect("a", 5, "x"), putDirect("b", 2, "y") and putDirect("c", 5, "z"), the ordinals are 0, 1 and 2. Today get gives y, x, z and there is no way to ask for the matching keys. With the new method get still gives y, x, z, and getKeys gives b, a, c: b comes first because 2 is less than 5, and a precedes c because their sorting keys tie and a went in earlier.

Duplicates are the other case worth following. If putDirect("a", 1, "w") comes after those three, the containsKey check skips it today, so x stays with sorting key 5. The key is recorded inside the same guarded statement, so nothing about the rejected call can leak into the keys: getKeys still gives b, a, c, with a in second place and not first. An empty storage gives an empty array from both methods, because the array length is taken from the list size.

Both methods sort afresh on every call. Within one state of the storage the order is fully determined, since the ordinal is the map size at the time of insertion and so separates entries with equal sorting keys. The arrays therefore match as long as nothing is put between the two calls. A put in between can shift positions, and a caller who wants matching arrays has to fetch both after the last put. That seems a natural use of a class that is filled first and read afterwards, so I accept it.

The PositionedValue constructor gains a parameter, and it now takes two strings side by side, key and then value. Swapping them would compile and give wrong results quietly, so the order at the call in putDirect deserves a careful look. The type is internal, and putDirect is probably the only place that builds one. The opening comment also needs an update, because it describes what PositionedValue records and should mention the new method.

A test should use distinct texts for keys and values, so that a swap shows up at once. It should pin the three-entry example for both methods, then repeat it after the duplicate put of a with sorting key 1, and check that the arrays have equal length and pair up as b with y, a with x and c with z. An empty storage should give a zero-length array from getKeys.

@@ -1,7 +1,9 @@
 /*
  * Stores strings under unique keys, where the first value put for a key wins. get returns the
- * values ordered by their sorting key, with ties broken by insertion order. The nested
- * PositionedValue records both numbers and supplies the ordering used by the sort.
+ * values ordered by their sorting key, with ties broken by insertion order. getKeys returns the
+ * unique keys in that same order, so that both arrays match index by index. The nested
+ * PositionedValue records the key, the value and both numbers, and supplies the ordering used by
+ * the sort.
  */
 namespace dramevel.ip.bi.util {
 
@@ -33,7 +35,8 @@
   {
     // A duplicate key is ignored, so the first value and its sorting key are kept.
     if (!this.map.containsKey((object) key))
-      this.map.put((object) key, (object) new UniqueAndSortedStorage.PositionedValue(this, sortingKey, this.map.size(), value));
+      this.map.put((object) key, (object) new UniqueAndSortedStorage.PositionedValue(this, sortingKey,
+        this.map.size(), key, value));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,14 +52,39 @@
   {
     // Example: putDirect("a",5,"x"), ("b",2,"y"), ("c",5,"z") give ordinals 0, 1, 2, so the result
     // is y, x, z.
-    var list = new ArrayList(this.map.values());
-    Collections.sort((java.util.List) list);
-    string[] array;
-    int index = 0;
+    List list = sortedEntries();
+    string[] array = new string[list.size()];
 
-    for (array = new string[((java.util.List) list).size()]; index < array.Length; ++index)
-      array[index] = ((UniqueAndSortedStorage.PositionedValue) ((java.util.List) list).get(index)).value;
+    for (int index = 0; index < array.Length; ++index)
+      array[index] = ((UniqueAndSortedStorage.PositionedValue) list.get(index)).value;
     return array;
+  }
+
+  /// <summary>
+  /// Returns the unique keys in the order in which get returns their values. The key at an index
+  /// belongs to the value at the same index, as long as nothing is put between the two calls.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual string[] getKeys()
+  {
+    // For the three entries of the example in get, the result is b, a, c.
+    List list = sortedEntries();
+    string[] array = new string[list.size()];
+
+    for (int index = 0; index < array.Length; ++index)
+      array[index] = ((UniqueAndSortedStorage.PositionedValue) list.get(index)).key;
+    return array;
+  }
+
+  /// <summary>
+  /// Copies the stored entries into a new list and sorts it. Both get and getKeys read from this
+  /// list, which keeps their orders identical.
+  /// </summary>
+  private List sortedEntries()
+  {
+    List list = new ArrayList(this.map.values());
+    Collections.sort(list);
+    return list;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,9 +99,10 @@
   internal sealed class PositionedValue : java.lang.Object, Comparable, System.IComparable
   {
   [MethodImpl(MethodImplOptions.NoInlining)]
-    public PositionedValue(UniqueAndSortedStorage outer, int position, int ordinalNumber, string value) 
+    public PositionedValue(UniqueAndSortedStorage outer, int position, int ordinalNumber, string key, string value) 
     {
       this.outer = outer;
+      this.key = key;
       this.position = 0;
       this.ordinalNumber = 0;
       this.value = null;
@@ -86,6 +115,9 @@
     private int position;
 
     private int ordinalNumber;
+
+    // The unique key under which the value is stored; it takes no part in the ordering.
+    internal string key;
 
     internal string value;
 
